Creating a SoapCounter always registers every counter command, including Clear_Track_Counter and Clear_User_Counter. A program that only collects counter readings therefore also offers commands that wipe them, and it cannot opt out.

Let the caller decide, when creating a SoapCounter, that these two clear commands are not registered. All other counter commands must still be registered, in their present relative order and with unchanged definitions. Creating a SoapCounter without arguments must keep registering the same ten commands in the same order, so existing programs notice no difference.

The SoapCounter constructor takes no arguments and fills a single Command[] initializer. It stores that array in GetCommandTbl and hands the field to SoapContainer.RegiestCommandTbl together with the new instance. The header comment puts the number of entries at ten. Nothing between the start of the initializer and the registration call depends on a choice made by the caller, so every instance registers the same table.

That is a poor fit for a program that only reads counters. Two of the entries, Clear_Track_Counter and Clear_User_Counter, are there to clear counters, and they sit in the same table as the Get_ commands. A meter-reading host gets them whether it wants them or not. The cause is simply that the table is a fixed literal: an array initializer has no way to skip an element on a condition.

I limit the choice to the two clear commands. Set_TotalCounterReport_Setting also changes something on the device, so a broader read-only mode is the obvious alternative. However, report settings can be read with Get_TotalCounterReport_Setting and written again, while a cleared count is probably gone for good. A broader mode would also have to settle whether Report_TotalCounter counts as reading, and nobody needs that answer in order to protect the counts.

The choice belongs in a constructor parameter, because registration happens inside the constructor. A property set afterwards would come too late: RegiestCommandTbl would already have received the full table. So I add a constructor that takes a bool named registerClearCommands, and the existing parameterless constructor delegates to it with true. Code that writes new SoapCounter() still compiles, and anything that creates the class through its parameterless constructor still finds one.

For the table itself, I considered keeping the full array and filtering it afterwards. That would mean either reading the command name back from a Command or relying on array positions. I only know how Command is constructed, not which members expose its name, and positions would silently go wrong as soon as somebody inserts an entry. Deciding at the place where each clear command is defined avoids both problems, and the condition stays next to the entry it governs.

The entries therefore go into a List<Command>, which needs System.Collections.Generic. The runs of commands that are always present go in through AddRange, the single Get_User_Counter entry goes in through Add, and each clear command is added inside an if on registerClearCommands. Because everything is appended in source order, the relative order of the table is preserved. Putting both clear commands in one conditional block at the end would need only one if, but it would move them behind the other entries in the default table, and I do not want to find out whether the container cares about order.

With new SoapCounter(), the present code produces ten entries, in which Get_User_Counter stands between Clear_Track_Counter and Clear_User_Counter, and Get_Counter_Total follows Clear_User_Counter. Under the new code the same call passes true, both conditions hold, and the list ends up with the same ten entries in the same sequence. ToArray then yields a Command[] of length ten, which is what GetCommandTbl receives today.

With new SoapCounter(false), which does not compile at present, both conditional additions are skipped. The table has eight entries, starting with Get_Counter_Setting as before, and Get_Counter_Total now comes directly after Get_User_Counter. There are no null slots where the clear commands would have been. That matters because code walking the table probably uses every element without checking it.

GetCommandTbl still has to be assigned before the registration call, since that call receives the field by reference. The list is only a local helper, so I convert it at the assignment and leave the call to RegiestCommandTbl as it is. The field gets a plain array, exactly the type it is given now, and nothing downstream has to know that a list was involved.

One limit has to be checked in SoapContainer. The new argument controls only what this instance registers. If another SoapCounter has already registered the full table with the same container, the clear commands probably remain available through that registration, because this constructor does not unregister anything. Likewise, what a caller sees when it asks for a command that was never registered is decided by the container, and I expect it to be treated like any other unknown name. The parameter documentation therefore promises only that the commands are left out of the registered table.

Some comments become false and have to follow the code. The header speaks of an array of ten entries, the class summary says there is nothing beyond its constructor, in the singular, and it describes the final flag for "the ten entries". I reword these so that ten is the full set and eight is the reduced one. The flag description itself stays valid, because no Command argument changes in either mode.

A test should pin down both tables. For the parameterless constructor, and for true, it should check that ten commands arrive in today's order, which guards against an entry being lost where the initializer is divided. For false, it should check that eight arrive, that neither Clear_Track_Counter nor Clear_User_Counter is among them, and that the remaining ones keep their relative order. It would also be worth comparing the operation names and string tables of the remaining commands between the two modes, since only membership is meant to differ.

@@ -1,6 +1,7 @@
 /*
  * Defines the counter-related SOAP commands of the SDK and registers them with a shared container.
- * The SoapCounter constructor builds an array of ten Command entries and stores it in the
+ * The SoapCounter constructor builds an array of ten Command entries, or of eight when the caller
+ * leaves out Clear_Track_Counter and Clear_User_Counter. It stores the array in the
  * GetCommandTbl field, which is not declared in this class. It then passes that field by
  * reference, together with the new instance, to SoapContainer.RegiestCommandTbl. Each entry links
  * an SDK-side command name such as Get_Track_Counter to a device SOAP operation such as
@@ -9,13 +10,16 @@
  * order the code imposes is that the table is stored before it is registered.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenApiSDK.Inner;		// [Dot net]
 using DRADEVIO.OpenApiSDK.Inner.Base;
 
 namespace DRADEVIO.OpenApiSDK.Inner.Impl
 {
 	/// <summary>
-	/// Adds no fields or methods beyond its constructor. Of the ten entries, the final flag is true
+	/// Adds no fields or methods beyond its two constructors. The parameterless one registers all
+	/// ten entries; the other lets the caller leave out the two clear commands, so that a program
+	/// which only reads counters does not offer them. Of the full ten entries, the final flag is true
 	/// for Get_Track_Counter, Clear_Track_Counter, Get_User_Counter, Clear_User_Counter and
 	/// Set_TotalCounterReport_Setting, and false for the other five.
 	/// Set_TotalCounterReport_Setting's ipDefaultVals row uses the same CounterReport.* paths, in
@@ -27,7 +31,22 @@
 		//* プロシージャ名	: SoapCounter								[Contractor]
 		//* 処理概要		: Counter SOAPクラスのコンストラクタ
 		//***********************************************************************
-		public SoapCounter()
+		public SoapCounter() : this(true)
+		{
+		}
+
+		//***********************************************************************
+		//* プロシージャ名	: SoapCounter								[Contractor]
+		//* 処理概要		: Counter SOAPクラスのコンストラクタ(クリアコマンドの登録有無を指定)
+		//***********************************************************************
+		/// <summary>
+		/// Builds the counter command table and registers it with SoapContainer.
+		/// </summary>
+		/// <param name="registerClearCommands">
+		/// true to register all ten commands; false to leave Clear_Track_Counter and
+		/// Clear_User_Counter out of the table this instance registers.
+		/// </param>
+		public SoapCounter(bool registerClearCommands)
 		{
             // Each Command takes, in order, the SDK command name, the SOAP operation name, a
             // return parameter key, then five string[,] tables and a bool. Most tables have a row
@@ -38,7 +57,11 @@
             // two share GetDevicePermanentSetting. Within each pair, the RequestItem value in
             // ipParams repeats the return parameter key, such as Total versus BySize, so the
             // pairing is positional.
-            Command[] cmdList = new Command[]
+            //
+            // The entries are collected in a list because the clear commands are optional. They
+            // are appended in table order, so leaving some out does not reorder the others.
+            List<Command> cmdList = new List<Command>();
+            cmdList.AddRange(new Command[]
             {
                 new Command( "Get_Counter_Setting",
 							 "GetDevicePermanentSetting",
@@ -115,8 +138,13 @@
 											  
 											{ "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }
 										   },
-							true),
-			   new Command( "Clear_Track_Counter",
+							true)
+			});
+
+			// Clearing discards the counts, so the caller can decline this command.
+			if (registerClearCommands)
+			{
+				cmdList.Add(new Command( "Clear_Track_Counter",
 							"ClearTrackCounter",
 							"",											//返戻パラメータ
 							new string[,] { { "", "" },
@@ -133,9 +161,10 @@
 											{ "", "" } },					 //Command.opTags
 							new string[,] { {  "", "" },
 											{ "", "" } },					//Command.retParams
-							true)
-			   ,                  
-				new Command( "Get_User_Counter",
+							true));
+			}
+
+			cmdList.Add(new Command( "Get_User_Counter",
 							 "GetAuthCounter",
 							 "",											//返戻パラメータ
 							 new string[,] { { "", "" } },					//Command.ipParams
@@ -191,8 +220,12 @@
 											  
 											{ "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" }
 										   },
-							true),
-			   new Command( "Clear_User_Counter",
+							true));
+
+			// Optional for the same reason as Clear_Track_Counter.
+			if (registerClearCommands)
+			{
+				cmdList.Add(new Command( "Clear_User_Counter",
 							"ClearAuthCounter",
 							"",											//返戻パラメータ
 							new string[,] { { "", "" },
@@ -209,7 +242,11 @@
 											{ "", "" } },					 //Command.opTags
 							new string[,] { {  "", "" },
 											{ "", "" } },					//Command.retParams
-							true),
+							true));
+			}
+
+			cmdList.AddRange(new Command[]
+			{
 				new Command( "Get_Counter_Total",
 							 "GetCounterInfo",
 							 "Total",											//返戻パラメータ
@@ -365,11 +402,12 @@
 							new string[,] { { "", "" }, { "", "" } },			//Command.opTags
 							new string[,] { { "", "" }, { "", "" } },			//Command.retParams
 							true)
-            };
+            });
+
             // GetCommandTbl is inherited, not declared here. It must hold the new array before the
             // registration call below, because that call receives the field itself rather than the
-            // local cmdList.
-            GetCommandTbl = cmdList;
+            // local cmdList. The array has no gaps where the clear commands were left out.
+            GetCommandTbl = cmdList.ToArray();
 
 			// Passing by ref hands RegiestCommandTbl the field, not a copy of its value, so it
 			// sees the array just stored and may also replace the field's reference. Passing this
